A successful token response gives the expiry only as `tokenexpiredate`, a date string in the server's local time with no UTC offset. A client in another time zone, or one whose clock is off, cannot tell when to renew. Please have the response also carry `tokenissuetime` and `tokenexpiretime`, the issue and expiry moments as ISO 8601 text with the server's offset, and `tokenexpiresin`, the whole seconds left when the response is built, never overstated. `token` and `tokenexpiredate` must keep their names and values, and the 360-day lifetime stays as it is.

On success the method hands back a dictionary with two entries, `token` and `tokenexpiredate`. The second is the string that `LongDateFormatCN` makes from `DateTime.Now.AddDays(360)`. The comment above that line says the expiry is local server time and that the string is reused for hashing, storing, returning and parsing. That suits the server, which knows its own zone, but a remote client gets a wall-clock reading without being told whose wall the clock hangs on.

The cause is that the moment is turned into text at once and the `DateTime` behind it is thrown away. `DateTime.Now.AddDays(360)` has a local kind, which is enough to work out an offset, but it exists only as an argument. By the time `okMsg` is built, only the string remains, and the moment of issue is not kept at all. Whatever else the response should say about time has to start from those two values.

Take a server at UTC+8 that issues a token at 2024-01-10 09:30:15.400. Assuming the formatter gives the usual year-to-second layout, which it probably does, the client now receives `tokenexpiredate` as 2025-01-04 09:30:15 and nothing more. A client running in UTC that reads this as its own local time believes the token lasts eight hours longer than it does. It plans its renewal for a moment when the token is already dead, and nothing in the response lets it notice.

The obvious shortcut is to change `tokenexpiredate` itself so that it includes an offset. I rule that out. The same string goes into the MD5 input through `verify_basekey`, and it is also what gets stored, so a new layout would reach well past the response. Existing clients also parse the entry in its present form. The new facts therefore belong in separate entries beside the old ones, and the two old entries keep their names and values.

I want three additions. `tokenissuetime` and `tokenexpiretime` state both moments as ISO 8601 text with an offset, which practically every date library reads without help. `tokenexpiresin` gives the seconds left, for clients that do not trust their own clock: they start a timer on receipt and never compare dates. The names follow the lower-case, run-together style of `tokenexpiredate`, so the dictionary reads as one family.

For the source values I hold `DateTime.Now` in one local variable and derive the expiry from it with the same 360 days. The formatter then receives a value made in exactly the same way as today, so the hashed and stored string follows the same rule as before. Reading the clock once also means that the issue time and the expiry belong together. Two separate reads could fall on either side of a second and report a lifetime that is slightly off.

Another route would be to parse `token_expire_date` back into a date and build the new entries from that. A parsed date normally has no kind, though, and I would have to assert that it is local. The original value already carries that fact, and `AddDays` preserves it, so `new DateTimeOffset(...)` picks the server's offset for that very date. Keeping the value is both shorter and safer than recovering it.

Fractions of a second need some care. The expiry string probably stops at the second, while the held `DateTime` runs to ticks. If the seconds left were computed from the raw value, the count could include a sliver that the string does not grant. So I cut both moments to the whole second before using them, and `tokenexpiretime` then names the same second as `tokenexpiredate`.

The count itself is measured when the dictionary is built, after the database update has run, and not from the moment of issue. Time spent on queries has already been used up from the client's point of view. Rounding down completes the picture, because a renewal timer that fires a second early is harmless and one that fires late is not. Network delay after that point is outside what the server can know, and clients should still leave some margin.

With the earlier example, suppose the dictionary is built at 09:30:15.650. `token` and `tokenexpiredate` are as before. `tokenissuetime` is 2024-01-10T09:30:15+08:00 and `tokenexpiretime` is 2025-01-04T09:30:15+08:00. The full 360 days are 31104000 seconds, 0.65 of a second has gone, and `tokenexpiresin` is 31103999. The UTC client can now convert the expiry correctly or ignore dates altogether.

Daylight saving is the less obvious case. `AddDays` on a local value moves the wall clock, not elapsed time. A server on Central European time that issues at noon on 2024-04-01 is at +02:00, and 360 days later, at noon on 2025-03-27, it is at +01:00. The real span is 31107600 seconds, an hour more than 360 times 86400. Subtracting two `DateTimeOffset` values compares instants, so the count comes out right, and each text entry shows the offset valid on its own date. Plain `DateTime` subtraction would miss that hour.

The text must not depend on the culture of the request thread either. A colon in a custom date format stands for the culture's time separator, and some cultures use another calendar for the year. I therefore format with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The layout sits in a named constant with a short explanation, and the class summary lists all the entries, since that is where an integrator would look for them.

I keep the work in small private static methods, so that `Execute` only swaps its dictionary literal for a call. That call stays inside the existing `try`, at the same point between the update and the cache refresh. The header comment says the single string keeps three values in agreement. That stays true, and I extend it to say that the response also states the times with an offset. Clients that read entries by name are unaffected, though one that rejects unknown entries would notice the three new ones.

A test should check that a successful response still has `token` and `tokenexpiredate` in their present form, and that `tokenexpiretime` parses to the same wall-clock second as `tokenexpiredate`. It should also check that the seconds reported never exceed the distance from `tokenissuetime` to `tokenexpiretime`, which holds as long as the clock is not set back between issue and response. Running it under a culture with a non-Gregorian calendar would pin the invariant formatting, and a machine zone with daylight saving would cover the one-hour difference.

@@ -3,8 +3,10 @@
  * secret, then employee and account rows from the tenant and master databases fill an
  * ApiUserToken, which tokenHelper turns into a token. The token and its expiry are then written to
  * the tenant's Api_Info row and to the cached ApiInfo. A single expiry string feeds the MD5 input,
- * the stored date and the token's Expire value, so all three agree. Any exception becomes a
- * TOKEN_ISSUE_FAIL response.
+ * the stored date and the token's Expire value, so all three agree. The success response carries
+ * that string too, and beside it the issue and expiry moments with their UTC offset and the
+ * seconds left, so a client can plan its renewal without knowing the server's time zone. Any
+ * exception becomes a TOKEN_ISSUE_FAIL response.
  */
 using Galbenia.Dependency;
 using Galbenia.Web.Api;
@@ -16,6 +18,7 @@
 using TelriDor.Web.Models.MasterDB;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ApiResponse = Galbenia.Web.Api.ApiResponse;
@@ -27,13 +30,78 @@
     /// Resolved by the name in this attribute; the empty AnalyzeToken override lets requests reach
     /// Execute without an existing token.
     /// </summary>
+    /// <remarks>
+    /// Entries in the data of a success response:
+    /// token            - the access token;
+    /// tokenexpiredate  - expiry in local server time, without an offset;
+    /// tokenissuetime   - moment of issue, ISO 8601 with the server's UTC offset;
+    /// tokenexpiretime  - the same expiry as tokenexpiredate, ISO 8601 with the UTC offset;
+    /// tokenexpiresin   - whole seconds left when the response was built, rounded down.
+    /// </remarks>
     [IocServiceNamedAttribute("FXAPI.ALLOCATETOKEN")]
     public class AllocateTokenOpenApi : OpenBaseApi, ITransientDependency
     {
+        /// <summary>
+        /// ISO 8601 to the second with the UTC offset, for example 2024-01-10T09:30:15+08:00.
+        /// </summary>
+        private const string OffsetTimeFormat = "yyyy-MM-dd'T'HH:mm:sszzz";
 
         protected override void AnalyzeToken(ApiParameter apiParameter)
         {
             //分发Token ，不需要验证Token
+        }
+
+
+        /// <summary>
+        /// Builds the data of a success response.
+        /// </summary>
+        /// <param name="accessToken">The token just issued.</param>
+        /// <param name="tokenExpireDate">The expiry string that was hashed and stored.</param>
+        /// <param name="issueTime">Local server time at which the token was issued.</param>
+        /// <param name="expireTime">Local server time at which the token expires.</param>
+        private static IDictionary<string, object> BuildTokenResult(string accessToken, string tokenExpireDate, DateTime issueTime, DateTime expireTime)
+        {
+            DateTimeOffset issueMoment = ToWholeSecond(issueTime);
+            DateTimeOffset expireMoment = ToWholeSecond(expireTime);
+
+            return new Dictionary<string, object>
+            {
+                { "token", accessToken },
+                { "tokenexpiredate", tokenExpireDate },
+                { "tokenissuetime", FormatWithOffset(issueMoment) },
+                { "tokenexpiretime", FormatWithOffset(expireMoment) },
+                { "tokenexpiresin", GetRemainingSeconds(expireMoment) }
+            };
+        }
+
+
+        /// <summary>
+        /// Cuts a local time to the whole second and attaches the server's UTC offset for that
+        /// date, which can differ between issue and expiry where daylight saving applies.
+        /// </summary>
+        private static DateTimeOffset ToWholeSecond(DateTime localTime)
+        {
+            return new DateTimeOffset(localTime.AddTicks(-(localTime.Ticks % TimeSpan.TicksPerSecond)));
+        }
+
+
+        /// <summary>
+        /// Formats independently of the thread culture, whose calendar or time separator could
+        /// otherwise change the text.
+        /// </summary>
+        private static string FormatWithOffset(DateTimeOffset moment)
+        {
+            return moment.ToString(OffsetTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Whole seconds from now to the expiry. Rounded down, so that a client timer fires
+        /// early rather than late.
+        /// </summary>
+        private static long GetRemainingSeconds(DateTimeOffset expireMoment)
+        {
+            return (long)Math.Floor((expireMoment - DateTimeOffset.Now).TotalSeconds);
         }
 
 
@@ -56,8 +124,11 @@
                     }
 
                     // Expiry is 360 days past local server time, formatted once and reused for
-                    // hashing, storing, returning and parsing.
-                    string token_expire_date = DateTimeExtensions.LongDateFormatCN(DateTime.Now.AddDays(360));
+                    // hashing, storing, returning and parsing. Both DateTime values keep their
+                    // local kind, so the response can also state them with the UTC offset.
+                    DateTime token_issue_time = DateTime.Now;
+                    DateTime token_expire_time = token_issue_time.AddDays(360);
+                    string token_expire_date = DateTimeExtensions.LongDateFormatCN(token_expire_time);
                     //生成VerifyToken
                     string verify_basekey = $"{apiParameter.ApiInfo.AppID}{apiParameter.ApiInfo.AppSecret}{token_expire_date}";
                     // The verify token is the MD5 of AppID, AppSecret and the expiry string,
@@ -145,7 +216,9 @@
                     sqlParms_Update.Add("@appsecret", apiParameter.AppKey);
                     db.Execute(sqlText, sqlParms_Update);
 
-                    IDictionary<string, object> okMsg = new Dictionary<string, object> { { "token", accessToken }, { "tokenexpiredate", token_expire_date } };
+                    // Built after the database work, so the seconds left do not count time that
+                    // has already passed.
+                    IDictionary<string, object> okMsg = BuildTokenResult(accessToken, token_expire_date, token_issue_time, token_expire_time);
 
                     //更新缓存
                     apiParameter.ApiInfo.Token = accessToken;
